Indenting text is slow and wasteful with memory on large inputs. Every call copies the trimmed text, builds an array holding a new string for every line, and then writes the indent one space at a time for each line. The extension methods that build indented reports call it repeatedly, so multi-line blocks pay that cost again and again. Indenting should make no per-line copies and no intermediate arrays, and should avoid needless buffer growth. The output must stay exactly the same: trimming, line splitting, trailing line breaks, null handling and argument checks.

Today AppendWithIndent turns null into an empty string and validates dest and indentSpacesCnt. It then calls source.Trim() and splits the result on Environment.NewLine with StringSplitOptions.None. For every resulting line it appends SPACE in a for loop indentSpacesCnt times, then calls dest.AppendLine(line). Indent wraps this with a default-sized StringBuilder and returns its text. Callers elsewhere in the library pass report text through this method with either the default or an explicit indent, so it sits on the path of anything that formats nested output.

The costs come from that structure. Trim returns a fresh copy of everything between the outer whitespace whenever there is something to strip. Split then allocates a string array plus one new string per line, and every one of those strings is copied into dest once more and then discarded. The indent loop makes indentSpacesCnt separate Append(char) calls per line. Each is cheap, but together they scale with the line count times the indent width, when StringBuilder already offers Append(char, repeatCount), which writes the whole run in one call. Finally dest grows in steps as text arrives. Indent starts from the default capacity, which is 16 characters, even though the source length is known up front.

I want to work on the source string in place. I find the trimmed bounds myself by walking start forward and end backward while char.IsWhiteSpace holds, which is the same whitespace definition String.Trim() uses. Then I look for Environment.NewLine between those bounds with string.IndexOf(value, startIndex, count, StringComparison.Ordinal). Each line goes straight into dest with Append(string, int, int), followed by AppendLine(). Nothing is copied except into the destination. I put the per-line work in a small private helper so both the "separator found" and "last line" branches share exactly one indentation routine.

I also considered keeping Split and only replacing the indent loop. That removes the cheapest part of the waste and leaves the array and per-line strings, which are the main cost. Substring-based slicing would also keep one allocation per line. Scanning with IndexOf and appending ranges is the approach that actually removes the intermediate objects, and it uses only members already on string and StringBuilder.

The comparison must be ordinal. Split compares separators ordinally, while the plain IndexOf(string) overload is culture-sensitive and could match differently. Passing StringComparison.Ordinal keeps the cut points identical. The loop also has to handle empty lines and the empty trimmed text the same way Split does. For "a\r\n\r\nb", Split gives "a", "" and "b". The scan finds a separator at 1, then another right at the new lineStart of 3, which yields an empty line, and finally the tail "b". For an empty or all-whitespace source, start ends up equal to end and IndexOf with a zero count returns -1. The loop then writes one line holding only the indent, matching today's single empty element from Split and keeping the existing comment about null input true. IndexOf is allowed with startIndex equal to the string length and a count of zero, so whitespace-only input causes no exception.

Trailing separators need care too. Because the trimming runs first, no Environment.NewLine can sit at the very end of the range, so the loop never emits a spurious extra empty line that the old code would not have produced. AppendLine() with no argument writes Environment.NewLine, just as AppendLine(line) did after the line text, so the line endings are the same.

For capacity, I call EnsureCapacity on dest after validation. The request covers its current length, the trimmed text, and at least one indent and newline. It is a lower bound rather than an exact count, because counting lines would need a second scan. It still removes most growth steps for the common case of a few long lines. In Indent I presize the new builder from the source length, with null treated as zero. I deliberately leave indentSpacesCnt out of that constructor argument. A negative indent must still reach the ArgumentOutOfRangeException in AppendWithIndent rather than fail earlier inside the StringBuilder constructor with a different parameter name. The EnsureCapacity call also comes after the argument checks, so a negative indent never touches it.

Two examples show the output stays the same. On a platform where Environment.NewLine is "\r\n", Indent("a\r\nb") used to produce "  a\r\n  b\r\n" through Trim, a two-element Split and four single-space appends. Under the new scan, start is 0 and end is 4. IndexOf finds the separator at 1, so "  a\r\n" is written and lineStart moves to 3. The next search finds nothing, so "  b\r\n" follows, giving the same text with no temporary strings. Indent("  x  ", 4) used to trim to "x" and write four spaces one by one. Now start is 2 and end is 3, and a single Append(SPACE, 4) plus the one-character range produces "    x" and a newline, as before.

The argument checks, their order and their messages are unchanged, and so is the public surface: SPACE, both AppendWithIndent overloads and both Indent overloads keep their signatures. The terminator helpers are not part of this work. I leave them alone because replacing their loop with Array.IndexOf or a direct GetString slice would change which exceptions come out for out-of-range offsets. The header comment describes the input as trimmed and split, so I reword it to match the in-place scan and the presized builder.

Tests should cover the cases where this rewrite could drift from Split. These are interior blank lines, input that is only whitespace or only newlines, null input producing a lone indent line, an indent of zero, and text whose lines themselves carry inner leading spaces that must be preserved. Appending to a non-empty builder is also worth a case, since EnsureCapacity now reads dest.Length. The existing checks on multi-line input, the four-space trimmed case and the negative indent exception must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Indents text line by line: the input is trimmed, split on Environment.NewLine, and each line is
- * written to a StringBuilder after a run of spaces, two by default. Indent builds a fresh builder
- * through AppendWithIndent and returns its text. The terminator helpers copy bytes up to a
+ * Indents text line by line: outer whitespace is skipped and the input is scanned for
+ * Environment.NewLine in place, without a trimmed copy or an array of lines, and each line is
+ * written to a StringBuilder after a run of spaces, two by default. Indent builds a fresh builder,
+ * presized from the input, through AppendWithIndent and returns its text. The terminator helpers
+ * copy bytes up to a
  * terminator byte and decode them with Encoding.Default.
  */
 using System;
@@ -40,20 +42,51 @@
             }
 
             
-            // Trimming removes outer whitespace, including leading and trailing line breaks, so
-            // blank lines at either end are not indented or emitted.
-            var src = source.Trim();
-            var lines = src.Split(new[] { Environment.NewLine }, StringSplitOptions.None);  
-            foreach (var line in lines)
+            // Outer whitespace, including leading and trailing line breaks, is skipped, so blank
+            // lines at either end are not indented or emitted. The bounds are found in place
+            // instead of through Trim, which would copy the text.
+            var start = 0;
+            var end = source.Length;
+            while (start < end && char.IsWhiteSpace(source[start]))
             {
-                // добавим отступы
-                for (var i = 0; i < indentSpacesCnt; i++)
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(source[end - 1]))
+            {
+                end--;
+            }
+
+            var newLine = Environment.NewLine;
+
+            // резервируем место под текст и хотя бы одну строку с отступом
+            dest.EnsureCapacity(dest.Length + (end - start) + indentSpacesCnt + newLine.Length);
+
+            // Lines are located with an ordinal search and appended straight from the source,
+            // cut exactly where Split with StringSplitOptions.None would cut them, but without
+            // allocating an array or a string per line.
+            var lineStart = start;
+            while (true)
+            {
+                var lineEnd = source.IndexOf(newLine, lineStart, end - lineStart, StringComparison.Ordinal);
+                if (lineEnd < 0)
                 {
-                    dest.Append(SPACE);
+                    AppendIndentedLine(source, lineStart, end - lineStart, dest, indentSpacesCnt);
+                    break;
                 }
 
-                dest.AppendLine(line);
+                AppendIndentedLine(source, lineStart, lineEnd - lineStart, dest, indentSpacesCnt);
+                lineStart = lineEnd + newLine.Length;
             }
+        }
+
+
+        private static void AppendIndentedLine(string source, int start, int length, StringBuilder dest, int indentSpacesCnt)
+        {
+            // добавим отступ одним вызовом, а не по одному пробелу
+            dest.Append(SPACE, indentSpacesCnt);
+            dest.Append(source, start, length);
+            dest.AppendLine();
         }
 
 
@@ -65,7 +98,8 @@
 
         public static string Indent(string source, int indentSpacesCnt)
         {
-            var result = new StringBuilder();
+            // presize from the source so short and long texts avoid repeated growth
+            var result = new StringBuilder(source == null ? 0 : source.Length);
 
             AppendWithIndent(source, result, indentSpacesCnt);
 
